A battery command whose use_gateway attribute is written as lowercase "true", the usual XML spelling, loads with its gateway silently off. Accept "true" in any letter case, and tolerate spaces around the value, so that hand-edited or tool-written configurations keep their KNX link. All other values must load as before.

When the use_gateway attribute is present, init compares its raw text with "1" and with bool.TrueString, which is "True" with a capital T. Both comparisons are exact, so any other spelling sets _use_gateway to false. XML itself writes booleans in lowercase, so a person or a tool producing such a node is quite likely to write "true". Nothing signals the mismatch: the command simply loads with the gateway off. Since updateNode branches on _use_gateway, a later save probably makes that wrong state permanent.

I want the reading to be more tolerant without widening what counts as on beyond the two meanings already accepted. A small private helper keeps init readable and holds the rule in one place. bool.TryParse already ignores letter case and rejects unknown text without throwing, whereas bool.Parse would raise an exception on values that load quietly today. XmlConvert.ToBoolean is the other candidate, but it throws on unknown text too, and it refuses the capitalised "True" that init accepts now. TryParse does not understand "1", so that value keeps its own check, done after trimming so that both spellings treat spaces alike.

With "true", the present comparison gives false and the helper gives true. With " 1 ", it is again false now and true afterwards. "1" and "True" still give true, while "0", "False", an empty string and something like "yes" still give false. A missing attribute never reaches the helper, because the null check on att stays around the call, so the current value of _use_gateway is kept in that case.

Only the reading side changes, so I leave the written form of the flag alone. A test should call init with "1", "True", "true", "TRUE" and a padded value and expect use_gateway to be on, then with "0", "false", an empty string and an unknown word and expect it off. One more case should turn the gateway on, load a node without the attribute, and check that it is still on.

@@ -44,9 +44,9 @@
             XmlAttribute att = node.Attributes["use_gateway"];
             if (att != null)
             {
-                // Only "1" or the exact text "True" enable the gateway; a missing attribute keeps
-                // the current value.
-                _use_gateway = att.Value == "1" || att.Value == bool.TrueString;
+                // parseGatewayFlag decides which texts enable the gateway; a missing attribute
+                // keeps the current value.
+                _use_gateway = parseGatewayFlag(att.Value);
             }
             att = node.Attributes["knx_value_group"];
             if (att != null)
@@ -62,6 +62,21 @@
                     _knx_value_group = new KnxWriteGroup(true);
                 }
             }                        
+        }
+
+        /// <summary>
+        /// Reads the stored gateway flag. "1" and "true" in any letter case enable the gateway,
+        /// with or without surrounding spaces; every other text leaves it off.
+        /// </summary>
+        private static bool parseGatewayFlag(string text)
+        {
+            string flag = text.Trim();
+            if (flag == "1")
+            {
+                return true;
+            }
+            bool enabled;
+            return bool.TryParse(flag, out enabled) && enabled;
         }
 
         public override void updateNode(ref System.Xml.XmlElement node)
